Saving countries works for only one country at a time. The input check asks for one row, and only the first row of the incoming table is ever read, although reading and deleting already deal in whole sets. A client with a list of countries has to call once per country. Saving should accept any number of country rows in one call, save them in table order and return all of them in one result table. The first failing row should end the call with its error and no result table. One-row and empty input should behave as today.

The save method is plural in name and singular in behaviour. bllSaveCountries calls CheckInputValues with a count of 1, takes Rows[0] from the incoming Country table, wraps it in a TzDataRow, passes it to ImportLocalRow and returns the export of that one row. The comment above the check says as much: the count matches reading only Rows[0]. Nothing here needs the limit for its own sake; the count and the index just support each other. bllDeleteCountry, by contrast, passes -1 as its count and hands its whole incoming table on.

Take an input table with two rows, DE and FR. Under the present lines the check is asked for one row, so it most likely refuses the table and the method returns that error with nothing saved. Even if the check were lenient about extra rows, only DE would reach ImportLocalRow and FR would be dropped without a word. Under the new lines the check leaves the count open, DE is imported, then FR, and the caller gets one table built from both exports.

The row count comes first. I reuse the -1 that the delete check already passes, which probably means that any number of rows is accepted; that meaning still has to be confirmed in CheckInputValues. As two methods now depend on the same magic number, I give it the name AnyRowCount and use it in both. The value passed by the delete stays -1, so its check does not change. The column filter for saving, All without ClientFID, stays as it is, so a client must still send the same columns.

Opening the count creates one new hole: an empty table. Today zero rows meet a check that wants one, and probably get its error. With an open count, an empty table may pass, and the method would then have nothing to import and no table to return. I don't want to invent an error value, because the only TzCommandError member in these lines is NoError. Instead, when the table has no rows, I run the same check again with a count of 1 and return its result. The caller then gets whatever that check says about an empty table, as today. Since the check is needed with two counts, it goes into a small helper that holds the filter expression once.

The row count can only be read after the first check. Looking at the table beforehand to choose between 1 and -1 would be shorter, but it would touch the table before anything has established that it was sent at all. Checking first and counting second keeps the order the method has now.

Next is the order of work inside the save. I convert every DataRow to a TzDataRow before the first import. If a row cannot be wrapped, it fails while nothing has been saved, which is better than discovering it halfway through. Then I import the rows in table order with the one TzDataManager the method already creates. Creating a manager per row is the alternative, but the type offers ImportLocalRow as an instance method and I see no reason in these lines for one manager per row. That it is happy with repeated calls is probable, and worth checking before this goes in.

Failure in the middle is the real cost of a batch. If DE succeeds and FR fails, the method returns FR's error at once and adds no output table, in keeping with the rule that results go out only on success. DE may well remain stored, though. Whether the manager holds a wider transaction is something I would have to look up, so I don't promise a rollback; the comment on the method says that earlier rows have already been imported. A client can send the list again after correcting the bad row, provided importing an existing country updates it, which I expect but also need to verify.

For the output I considered calling AddOutTable once per row. That would give the client several country tables for one request, where a single save gives one. So I export each row after all imports have succeeded and combine the exports with DataTable.Merge. The first export serves as the base, so a one-row save returns exactly the table that ExportToDataTable produces, as now. If the exported tables carry a primary key, Merge folds two rows with the same key into one, with the later values winning. That matches importing them in order, so I accept it.

The callers need nothing new. TzNetClient calls all three methods with just itself as the argument and stores the returned TzCommandError, so the signature and the return type stay. The helpers are private. The file comment speaks of saving one incoming row, which would become false, so it has to speak of rows.

A test should pin down four inputs. One row gives the same error value and the same single-row table as before. DE and FR give NoError and one table holding both, in that order. An empty table gives the error that a check for one row gives, and no output. A list whose second row is refused gives that row's error, no output table, and no attempt at a third row. It is also worth deleting several countries once, to confirm that the named count behaves as the literal did.

@@ -1,6 +1,6 @@
 /*
  * Serves country master data for the session's client: it reads the client's countries through a
- * data view, saves one incoming country row and deletes incoming country rows. Each method checks
+ * data view, saves the incoming country rows and deletes incoming country rows. Each method checks
  * its input table first where it has one. It stops at the first non-NoError result and appends a
  * result table through AddOutTable only on success.
  */
@@ -12,6 +12,9 @@
 {
     public class OnMDCountry
     {
+        // Row count for CheckInputValues when the input table may hold any number of rows.
+        private const int AnyRowCount = -1;
+
         #region Internal Functions
 
         internal static TzCommandError bllGetCountries(TzNetClient TZ_CI)
@@ -37,6 +40,9 @@
         }
         #endregion
 
+        // Saves all incoming country rows in table order and returns them in one table. The first
+        // row that fails ends the call with its error and without a result table; the rows before
+        // it have already been imported by then.
         internal static TzCommandError bllSaveCountries(TzNetClient TZ_CI)
         {
             TzCommandError err = TzCommandError.NoError;
@@ -44,22 +50,54 @@
 
             TzTable tblTable = TzTable.Country;
 
-            // XOR against All drops ClientFID from the filter checked on the input, and the count
-            // 1 matches reading only Rows[0] below.
-            err = TzDataManager.CheckInputValues(TZ_CI, tblTable, 1, new TzFilter(typeof(TzCountryFilter)).All ^ TzCountryFilter.ClientFID);
+            err = CheckSaveInput(TZ_CI, tblTable, AnyRowCount);
             if (err != TzCommandError.NoError)
                 return err;
 
-            DataRow CountryRow = TZ_CI.GetDataTableIn(tblTable).Rows[0];
+            DataTable dtCountries = TZ_CI.GetDataTableIn(tblTable);
 
-            TzDataRow TzCompanyRow = new TzDataRow(CountryRow);
+            // An empty table holds nothing to save. Checking it for one row gives the caller the
+            // error of the check itself.
+            if (dtCountries.Rows.Count == 0)
+                return CheckSaveInput(TZ_CI, tblTable, 1);
 
-            err = m_DataManager.ImportLocalRow(TzCompanyRow);
-            if (err != TzCommandError.NoError)
-                return err;
+            // All rows are converted before the first import, so a row that cannot be converted
+            // fails while nothing has been saved yet.
+            List<TzDataRow> lstCountries = new List<TzDataRow>();
+            foreach (DataRow CountryRow in dtCountries.Rows)
+                lstCountries.Add(new TzDataRow(CountryRow));
 
-            TZ_CI.AddOutTable(TzCompanyRow.ExportToDataTable());
+            foreach (TzDataRow TzCountryRow in lstCountries)
+            {
+                err = m_DataManager.ImportLocalRow(TzCountryRow);
+                if (err != TzCommandError.NoError)
+                    return err;
+            }
+
+            TZ_CI.AddOutTable(ExportCountries(lstCountries));
             return err;
+        }
+
+        private static TzCommandError CheckSaveInput(TzNetClient TZ_CI, TzTable tblTable, int nRowCount)
+        {
+            // XOR against All drops ClientFID from the filter checked on the input.
+            return TzDataManager.CheckInputValues(TZ_CI, tblTable, nRowCount, new TzFilter(typeof(TzCountryFilter)).All ^ TzCountryFilter.ClientFID);
+        }
+
+        // Combines the exports of the saved rows. The export of the first row is the base, so a
+        // single row is returned just as it was exported.
+        private static DataTable ExportCountries(List<TzDataRow> lstCountries)
+        {
+            DataTable res = null;
+            foreach (TzDataRow TzCountryRow in lstCountries)
+            {
+                DataTable dtCountry = TzCountryRow.ExportToDataTable();
+                if (res == null)
+                    res = dtCountry;
+                else
+                    res.Merge(dtCountry);
+            }
+            return res;
         }
 
         internal static TzCommandError bllDeleteCountry(TzNetClient TZ_CI)
@@ -68,7 +106,7 @@
             TzTable Table = TzTable.Country;
             string sTableName = TzTableProvider.Instance.GetTableName(Table);
 
-            err = TzDataManager.CheckInputValues(TZ_CI, Table, -1, TzFilter.EmptyFilter | TzCountryFilter.Country);
+            err = TzDataManager.CheckInputValues(TZ_CI, Table, AnyRowCount, TzFilter.EmptyFilter | TzCountryFilter.Country);
             if (err != TzCommandError.NoError)
                 return err;
 
